Every run of the business-logic tests leaves its orders and awards in the database for good. The orders table is the one the income, group and listing tests query, so each run gives those queries more dead rows to get past, and a long-lived test database gets slower with use. A run should leave neither orders nor awards behind, whether its tests pass or fail, and the tidying should add as few database round trips as it can. It must never touch rows the tests did not write, and all present checks must stay.

The tests in this class run against a real database, and the header says they stay apart by using GUID-suffixed names or large random ids, so no table needs clearing first. That is good for correctness, but it says nothing about cost. A row that can never collide with a later test is also a row that no later test will ever remove, and it stays there for every later query to deal with.

Orders are where this matters most. The day-grouping test inserts an order for each date it handles, the game test inserts one with a price of 12.5, and the listing test inserts two, one dated yesterday and one dated now. All of them call OrderBLL.InsertData directly, and nothing near those calls deletes anything. The award test does the same with AwardInfoBLL.InsertData under a random gameID.

So a single run adds at least four orders and an award, and a hundred runs add at least four hundred orders. The queries under test group, join or sort that table by user, agent or game. Whether the leftovers cost a little or a lot depends on the indexes, which I still have to check, but without a suitable one each such query probably scans the whole table. Either way the cost only moves in one direction, and that makes it the slow path worth fixing here.

The fix I want is for each test to take its own rows away when it ends. xUnit builds a new instance of the test class for every test method and calls Dispose on it afterwards if the class implements IDisposable, also when an assertion has failed. That makes instance fields a natural place to remember what the current test wrote, with no risk that one test deletes another's rows.

A delete statement as the last line of each test would be shorter, but it is skipped as soon as an assertion above it throws. A test that fails repeatedly while somebody works on it would then be the very one that fills the table. Clearing the tables at the start of a run is worse: it would remove rows that the tests never wrote, and the header promises that nothing needs clearing.

The choice of key needs some care. Deleting orders by userID looks tempting, since one value covers all the orders of a test. But that value is whatever the user insert returns. If that insert ever regressed and returned an affected-row count of 1 in place of the new id, the cleanup would wipe the orders of user 1. The orderNo comes from Unique inside the test itself, so deleting by it can only hit rows the test wrote, short of a GUID collision.

The same thinking applies to awards. The returned awardId is exactly what that test is checking, so it is the wrong thing to trust in a delete. The random gameID of at least 1000000 is chosen by the test and is already the value it compares against. The column name gameID stands in the select right beside it; orderNo is the name the model uses and probably the column's name too, and the new test reads it directly, so a mismatch shows at once.

Cleaning up costs statements of its own, and I do not want to trade a slow scan for a chatty teardown. So the keys are collected and removed with one delete per table. For a test that noted two order numbers, DeleteRows builds "delete from orders where orderNo in (@p0,@p1)" and hands both values to Scalar, which binds its arguments in that order. A test that noted nothing returns before any SQL is built, so tests without orders or awards pay no extra round trip, and an empty in () list never reaches the server.

Two thin helpers do the noting. InsertOrder adds order.orderNo to the list and then calls OrderBLL.InsertData, and InsertAward does the same with gameID and passes on the returned id. Noting comes before inserting on purpose: if the insert throws after the row has been written, the key is already known, and if no row was written the delete simply matches nothing.

The listing test reuses one model for two orders and assigns a new orderNo in between. Because the helper stores the string at the moment of the call, both numbers end up in the list, and a later change to the model does not lose the first. Awards can run into the opposite case: new Random() created twice in quick succession may give the same gameID on the older framework. A value that appears twice in the in list is harmless.

Take the listing test as a concrete case. Under the present lines it writes, say, orders "o1111111111" and "o2222222222", makes its checks and ends, and both rows remain for every later run. With the helpers the same two rows exist throughout the checks, so each assertion sees the same data as before, and then Dispose removes both with one statement. The table goes back to the size it had before the test.

The cleanup deserves a test of its own, because if it stops working quietly nothing else would fail. I give one new user three orders: one written straight through OrderBLL.InsertData and two through InsertOrder. The count is 3 before Dispose and 1 after it, and the survivor must carry the number of the order that was never noted. That pins both halves: noted rows go, and a neighbour under the same user stays. An award written through InsertAward must also be gone, with a count of 1 before and 0 after.

In that test the un-noted order would itself be left behind, so a finally block adds its number to the list, and the Dispose call that xUnit makes afterwards picks it up. This relies on DeleteRows clearing the list once the delete has succeeded, so that calling Dispose twice on one instance is safe and the second call only handles what was added in between.

Some limits remain. If the process is killed in the middle of a test, that test's rows stay, which is no worse than today. Rows that are already in a database from earlier runs are not touched either, since nobody has noted their keys. Other rows the tests write, such as users, are outside this step; I keep to the two tables whose keys the tests choose themselves. The header comment should describe the arrangement, so that whoever writes the next order test reaches for InsertOrder rather than for the business class.

@@ -4,9 +4,13 @@
  * apart by GUID-suffixed names from Unique or by random ids of at least 1000000, so no table needs
  * clearing first. NewUser inserts through UserInfoBLL and returns the value that the other tests
  * use as the user's id. Scalar runs raw SQL through DAL, binding its arguments to @p0, @p1 and so
- * on in order, for checks the business classes do not offer.
+ * on in order, for checks the business classes do not offer. Orders and awards are written through
+ * InsertOrder and InsertAward, which note the key of each row. xUnit calls Dispose after every
+ * test, and it deletes the noted rows, so these two tables do not grow from run to run and slow
+ * the queries down.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using SystemBLL.Admin;
@@ -30,8 +34,55 @@
 using Xunit;
 
 // The BLL on the real MariaDB through the SQL Server stand-in provider (tests/App.config).
-public class BllTests
+public class BllTests : IDisposable
 {
+    // Keys of the rows the current test wrote. xUnit makes a new instance for each test, so the
+    // lists never hold another test's rows.
+    readonly List<object> orderNos = new List<object>();
+    readonly List<object> awardGameIds = new List<object>();
+
+    /// <summary>
+    /// Runs after each test, passed or failed, and removes the orders and awards it wrote.
+    /// </summary>
+    public void Dispose()
+    {
+        DeleteRows("orders", "orderNo", orderNos);
+        DeleteRows("award", "gameID", awardGameIds);
+    }
+
+    /// <summary>
+    /// Deletes all rows with the given keys in one statement and then forgets the keys. Without
+    /// keys it does not go to the database at all.
+    /// </summary>
+    static void DeleteRows(string table, string column, List<object> keys)
+    {
+        if (keys.Count == 0) return;
+        string[] names = new string[keys.Count];
+        for (int i = 0; i < names.Length; i++) names[i] = "@p" + i;
+        Scalar("delete from " + table + " where " + column + " in (" + string.Join(",", names) + ")", keys.ToArray());
+        keys.Clear();
+    }
+
+    /// <summary>
+    /// Inserts the order and notes its orderNo for Dispose. The number comes from Unique, so the
+    /// delete cannot reach an order that the test did not write.
+    /// </summary>
+    void InsertOrder(OrderModel order)
+    {
+        orderNos.Add(order.orderNo);
+        OrderBLL.InsertData(order);
+    }
+
+    /// <summary>
+    /// Inserts the award, notes its random gameID for Dispose and returns what InsertData returns.
+    /// The returned id is itself under test, so the delete does not rely on it.
+    /// </summary>
+    int InsertAward(AwardModel award)
+    {
+        awardGameIds.Add(award.gameID);
+        return AwardInfoBLL.InsertData(award);
+    }
+
     /// <summary>
     /// Appends the first 10 hex digits of a dash-free GUID, so Unique("adm") gives a 13-character
     /// name. A repeat across runs is unlikely, so lookups by name find only this test's row.
@@ -169,7 +220,7 @@
             order.agentState = 0;
             order.agentPrice = 2;
             order.createDate = DateTime.Parse(date);
-            OrderBLL.InsertData(order);
+            InsertOrder(order);
         }
         AgentInfoModel filter = new AgentInfoModel();
         filter.id = agentId;
@@ -249,7 +300,7 @@
         order.orderNo = Unique("o");
         order.status = 1;
         order.price = 12.5m;
-        OrderBLL.InsertData(order);
+        InsertOrder(order);
         GameInfoModel filter = new GameInfoModel();
         filter.userID = userId;
         // The user has one group and one order of 12.5, so the first row must be that group with
@@ -302,7 +353,7 @@
             AwardModel award = new AwardModel();
             award.gameID = new Random().Next(1000000, int.MaxValue);
             award.pid = 4;
-            int awardId = AwardInfoBLL.InsertData(award);
+            int awardId = InsertAward(award);
             Assert.Equal(award.gameID, Convert.ToInt32(Scalar("select gameID from award where id=@p0", awardId)));
 
             MessageboardModel message = new MessageboardModel();
@@ -357,12 +408,12 @@
         order.state = 0;
         order.agentState = 0;
         order.createDate = DateTime.Now.AddDays(-1);
-        OrderBLL.InsertData(order);
+        InsertOrder(order);
         order.orderNo = Unique("o");
         order.createDate = DateTime.Now;
         // The same model is reused with a new orderNo and today's date, so order.orderNo now holds
         // the second order's number.
-        OrderBLL.InsertData(order);
+        InsertOrder(order);
 
         OrderModel filter = new OrderModel();
         filter.userID = userId;
@@ -385,6 +436,46 @@
         // Ordered by id, Rows[1] is the second order, the one updated by its orderNo above.
         DataRow row = DAL.ExecuteDataSet("select status,state,agentState from orders where userID=@p0 order by id", new[] { new SqlParameter("@p0", userId) }).Tables[0].Rows[1];
         Assert.Equal(new[] { 0, 2, 2 }, new[] { Convert.ToInt32(row["status"]), Convert.ToInt32(row["state"]), Convert.ToInt32(row["agentState"]) });
+    }
+
+    [Fact]
+    public void CleanupRemovesOnlyTheNotedRows()
+    {
+        int userId = NewUser(Unique("cu"), 0);
+        OrderModel kept = new OrderModel();
+        kept.userID = userId;
+        kept.orderNo = Unique("o");
+        kept.status = 1;
+        try
+        {
+            // Written past InsertOrder, so its number is not noted and Dispose must leave it.
+            OrderBLL.InsertData(kept);
+            for (int i = 0; i < 2; i++)
+            {
+                OrderModel order = new OrderModel();
+                order.userID = userId;
+                order.orderNo = Unique("o");
+                order.status = 1;
+                InsertOrder(order);
+            }
+            AwardModel award = new AwardModel();
+            award.gameID = new Random().Next(1000000, int.MaxValue);
+            award.pid = 4;
+            InsertAward(award);
+            Assert.Equal(3, Convert.ToInt32(Scalar("select count(*) from orders where userID=@p0", userId)));
+            Assert.Equal(1, Convert.ToInt32(Scalar("select count(*) from award where gameID=@p0", award.gameID)));
+
+            Dispose();
+            // Only the order that was not noted is left, under the same user.
+            Assert.Equal(1, Convert.ToInt32(Scalar("select count(*) from orders where userID=@p0", userId)));
+            Assert.Equal(kept.orderNo, Convert.ToString(Scalar("select orderNo from orders where userID=@p0", userId)));
+            Assert.Equal(0, Convert.ToInt32(Scalar("select count(*) from award where gameID=@p0", award.gameID)));
+        }
+        finally
+        {
+            // Noted now, so the Dispose call that xUnit makes after the test removes it too.
+            orderNos.Add(kept.orderNo);
+        }
     }
 
     [Fact]
